When a sale runs out while the store is open, the pack loses its timer, badge and strikethrough but keeps the sale title, price placement and percentage text. A confirmation already open for it keeps the sale description. The pack should switch fully to its regular look as the sale ends, and an open confirmation still showing that pack's sale text should switch to the regular description. Filling the same pack again should likewise leave nothing behind from the previous fill: hidden cost icon, old icons, featured panel, white text or percentage. Prices and wording stay as they are.

The sale state of a pack lives in two kinds of thing. One is the flag with its three visuals, which ActivateSale keeps in step. The other is the set of texts that init writes: the title, costText, saleText with its colour, and percText. Update only touches the first kind when the countdown returns null. It calls ActivateSale with false, and from then on isSale is off, so nothing comes back to the texts.

The result is a pack that is half on sale. Take a real-money pack with packName "Gem Pack", packDesc "100 gems", saleDesc "150 gems today", a price that prints as 4.99, moneyType "USD", an itemValue of 150 and a saleItemValue of 100. On sale, init puts "150 gems today" in the title, "$4.99 USD" in costText, "100 gems" in saleText and "15% MORE!" in percText. When the timer runs out under the present lines, the timer, the sale image and the strikethrough go away and all four texts stay exactly as they are.

That also makes the pack disagree with its own confirmation. OnButtonPress picks the message from isSale, so a press after the end of the sale shows "100 gems" in the panel while the pack still carries "150 gems today" as its title. The player sees an offer on the pack that the confirmation no longer mentions, at the very moment of deciding whether to spend money.

The opposite order is wrong as well. If the player presses while the sale runs, the panel is filled once with saleDesc. If the countdown then ends with the panel open, nothing revisits the message, because the fill happens only on a press. The panel keeps describing an offer that has passed.

The root of this is that init is the only place that knows what each layout looks like, and that knowledge is tangled with the price type: both price branches repeat the same sale and regular handling, differing only in how the price is printed. I want the regular layout to be something Update can ask for too, so I pull the two layouts out of init as ShowRegularLayout and ShowSaleLayout, with PriceText holding the one real difference between the branches. init then chooses a layout from onSale, and the end of a sale uses the same regular layout a pack without a sale gets.

The obvious smaller route is to have Update clear onSale on the data and call init again. I don't like it. init needs both sprites and the canvas, which the pack would have to pass back in just for this, and writing to the StoreData changes an object that the canvas supplied and probably still uses. Refreshing only the texts leaves the data alone and needs nothing that the pack does not already have.

With the layouts separate, the same example ends differently. When the countdown returns null, the title becomes "Gem Pack", costText is emptied, saleText becomes "$4.99 USD" in white and percText is emptied. For an in-game price of 500 the same thing happens with "500" instead, since PriceText prints the bare number there. The amount itself never changes, because the present code has one price field and both layouts read it.

Once layouts can be switched, anything a layout leaves unset becomes a leftover. The regular layout turns saleText white and nothing today ever turns it back, so a pack filled first without a sale and later with one would show its description in white. I remember the colour the text has before its first fill and restore it in the sale layout. I take it inside init rather than in Start, because init is probably called right after the object is created, before Start has had a chance to run.

init has the same weakness in a few other fields, and since the aim is that a pack always matches its data, they belong here. A null cost sprite disables costTextImage and nothing enables it again; the featured panel is only ever switched on. I set both from the current data on every fill. The override sprites are now assigned even when the sprite is null, so an earlier icon does not survive; on a first fill that leaves them where they already were, as no override has been set yet.

percText is the remaining one. Today it is written only when the computed value is positive, so an itemValue of 5 against a saleItemValue of 100 gives 0.5, truncates to 0 and leaves whatever text was there. I empty it first and then write the new text only when it is positive. The calculation is kept as it stands, including the factor of ten behind the documented "15% MORE!" for 150 against 100, because what the figure ought to mean is a separate question.

Two references need care. Non-sale packs never touch percText at present, and packs that are not featured never touch featuredPanel, so some prefabs may well leave those empty. Writing to them on every fill would then throw where init works today. I guard both with a null check, the way bestValueImg is already handled.

For the open confirmation, the panel is shared by every pack, so the pack whose sale ends must not overwrite another pack's message. I replace the text only when the panel is active, the canvas's storeData equals this pack's data, and the message still reads as the sale description. The last condition matters because the canvas may put something else in that text once a purchase is under way, and that should survive. A null saleDesc is compared as an empty string, which is what the text component holds after being given null. The title and cost in the panel do not depend on the sale, so the message is the only thing to swap.

A pack whose sale time has already passed when it is filled still starts in the sale layout, since init goes by onSale, and the first Update then moves it to the regular one. That is the present timing and I keep it; the difference is that the pack now ends up complete instead of half switched. The end runs once, because ActivateSale clears isSale and Update does nothing for the pack after that. The signatures of init and OnButtonPress are untouched, so the canvas, which passes the data, both sprites and itself, works as before.

A test should fill a pack on sale, let the countdown end, and check that the title, both price texts, the colour and the percentage match a pack filled with the same data and no sale, for both price types. It should repeat that with the confirmation open for this pack, for another pack, and with a different message in the panel, expecting a change only in the first case. A last test should fill one object twice, going from featured with no cost sprite to not featured with one, and from regular to sale, and check the icon, the panel and the text colour.

@@ -1,8 +1,9 @@
 /*
  * Shows one store pack and starts its purchase confirmation. init fills the image, title,
  * description and price text, with separate layouts for real-money and in-game prices and for sale
- * or regular pricing. While a sale is active, Update refreshes the countdown every frame and ends
- * the sale when the countdown returns null. OnButtonPress checks the connection, fills the
+ * or regular pricing. While a sale is active, Update refreshes the countdown every frame. When the
+ * countdown returns null the sale ends: the pack goes back to its regular layout, and an open
+ * confirmation for it drops the sale text. OnButtonPress checks the connection, fills the
  * Store_Canvas's shared yes/no panel with this pack's details and cost icon, and hands the pack's
  * StoreData to the canvas.
  */
@@ -38,6 +39,12 @@
 	public GameObject saleImage;
 	string timer;
 
+	/// <summary>
+	/// The colour saleText has before the first fill. The regular layout turns the text white, and
+	/// the sale layout restores this colour.
+	/// </summary>
+	Color? saleTextColor;
+
 	TopBar_Canvas topBar;
 
 	public GameObject featuredPanel;
@@ -70,10 +77,10 @@
 		//Check sale time
 		if (isSale) {
 
-			// A null result means the sale time has passed, so the sale visuals are switched off.
+			// A null result means the sale time has passed.
 			timer = Util.CountdownGenerator (storeData.saleTime);
 			if (timer == null) {
-				ActivateSale (false);
+				EndSale ();
 			} else {
 				saleTimerText.text = timer;
 			}
@@ -92,77 +99,110 @@
 		saleStrikethrough.enabled = isOn;
 	}
 
+	/// <summary>
+	/// Puts the pack back in its regular layout and takes the sale text out of an open confirmation.
+	/// </summary>
+	void EndSale ()
+	{
+		ShowRegularLayout ();
+		if (IsSaleConfirmationOpen ()) {
+			storeCanvas.yesNoMessageText.text = storeData.packDesc;
+		}
+	}
+
+	/// <summary>
+	/// The panel is shared, so it counts only while it is about this pack and still shows its sale text.
+	/// </summary>
+	bool IsSaleConfirmationOpen ()
+	{
+		return storeCanvas.yesNoPanel.gameObject.activeSelf
+			&& object.Equals (storeCanvas.storeData, storeData)
+			&& storeCanvas.yesNoMessageText.text == (storeData.saleDesc ?? string.Empty);
+	}
+
+	/// <summary>
+	/// Fills the whole pack from data. It can be called again on the same object: nothing from the
+	/// previous fill is left behind.
+	/// </summary>
 	public void init (StoreData data, Sprite costSprite, Sprite rewardSprite, Store_Canvas sc)
 	{
 		gameObject.SetActive (true);
 		storeCanvas = sc;
 		storeData = data;
 		image.overrideSprite = rewardSprite;
-		if (costSprite != null) {
-			costTextImage.overrideSprite = costSprite;
-			saleTextImage.overrideSprite = costSprite;
-		} else {
-			// Without a sprite the cost icon is hidden; saleTextImage keeps its previous sprite.
-			costTextImage.enabled = false;
-		}
-		// init only switches the featured panel on, never off.
-		if (storeData.isFeatured) {
-			featuredPanel.SetActive (true);
-		}
-		// The sale state is cleared first, so a pack that is not on sale never shows the sale
-		// visuals.
-		ActivateSale (false);
-		titleText.text = data.packName;
+		if (saleTextColor == null) {
+			saleTextColor = saleText.color;
+		}
+		costTextImage.overrideSprite = costSprite;
+		saleTextImage.overrideSprite = costSprite;
+		// Without a sprite the cost icon is hidden.
+		costTextImage.enabled = costSprite != null;
+		if (featuredPanel != null) {
+			featuredPanel.SetActive (storeData.isFeatured);
+		}
 		if (data.storeType == storePackType.powerUp) {
 			descText.text = data.packDesc;
 		} else {
 			descText.text = data.bundleName;
 		}
 		if (data.onSale) {
-			ActivateSale (true);
-		}
-		// In both price branches, a sale puts the price in costText, packDesc in saleText and
-		// saleDesc in the title; without a sale, costText is emptied and the price goes into the
-		// white saleText.
-		if (data.priceType == storePriceTypes.realMoney) {
+			ShowSaleLayout ();
+		} else {
+			ShowRegularLayout ();
+		}
+
+		if (bestValueImg != null) {
+			bestValueImg.gameObject.SetActive (data.bestValue);
+		}
+	}
+
+	/// <summary>
+	/// Without a sale, costText is emptied and the price goes into the white saleText.
+	/// </summary>
+	void ShowRegularLayout ()
+	{
+		ActivateSale (false);
+		titleText.text = storeData.packName;
+		costText.text = string.Empty;
+		saleText.color = Color.white;
+		saleText.text = PriceText ();
+		FillPercentMore ();
+	}
+
+	/// <summary>
+	/// A sale puts the price in costText, packDesc in saleText and saleDesc in the title.
+	/// </summary>
+	void ShowSaleLayout ()
+	{
+		ActivateSale (true);
+		titleText.text = storeData.saleDesc ?? string.Empty;
+		costText.text = PriceText ();
+		saleText.color = saleTextColor.Value;
+		saleText.text = storeData.packDesc;
+		FillPercentMore ();
+	}
+
+	string PriceText ()
+	{
+		if (storeData.priceType == storePriceTypes.realMoney) {
+			return "$" + storeData.price + " " + storeData.moneyType;
+		}
+		return storeData.price.ToString ();
+	}
+
+	void FillPercentMore ()
+	{
+		if (percText != null) {
+			// The text stays empty without a sale, or when the result is not positive.
+			percText.text = string.Empty;
 			if (isSale) {
-				costText.text = "$" + data.price + " " + data.moneyType;
-				saleText.text = data.packDesc;
-				titleText.text = data.saleDesc ?? string.Empty;
-
 				// An item value of 150 against a sale item value of 100 gives 1.5 × 10 = 15, shown
 				// as "15% MORE!".
-				var percentMore = (int)(((float)data.itemValue / (float)data.saleItemValue) * 10f);
-
-				// When the result is not positive, percText keeps whatever text it already had.
+				var percentMore = (int)(((float)storeData.itemValue / (float)storeData.saleItemValue) * 10f);
 				if (percentMore > 0) {
 					percText.text = percentMore + "% MORE!";
 				}
-			} else {
-				costText.text = string.Empty;
-				saleText.color = Color.white;
-				saleText.text = "$" + data.price + " " + data.moneyType;
-			}
-		} else {
-			if (isSale) {
-				costText.text = data.price.ToString ();
-				saleText.text = data.packDesc;
-				titleText.text = data.saleDesc ?? string.Empty;
-
-				var percentMore = (int)(((float)data.itemValue / (float)data.saleItemValue) * 10f);
-
-				if (percentMore > 0) {
-					percText.text = percentMore + "% MORE!";
-				}
-			} else {
-				costText.text = string.Empty;
-				saleText.color = Color.white;
-				saleText.text = data.price.ToString ();
-			}
-		}
-
-		if (bestValueImg != null) {
-			bestValueImg.gameObject.SetActive (data.bestValue);
+			}
 		}
 	}
 
@@ -189,6 +229,7 @@
 				storeCanvas.yesNoTitleText.text += Environment.NewLine + storeData.bundleName + Environment.NewLine;
 			}
 			if (isSale) {
+				// EndSale replaces this text if the sale ends while the panel is open.
 				storeCanvas.yesNoMessageText.text = storeData.saleDesc;
 			} else {
 				storeCanvas.yesNoMessageText.text = storeData.packDesc;
@@ -208,7 +249,7 @@
 			storeCanvas.yesNoButton.interactable = true;
 			storeCanvas.yesNoButton.gameObject.SetActive (true);
 			// The canvas receives this pack's data so it knows which pack the open dialog is
-			// about.
+			// about. IsSaleConfirmationOpen reads it back for the same reason.
 			storeCanvas.storeData = storeData;
 		}
 	}
